Switching the hyperlink form to use the document selection and then back again loses the link text. The text box becomes editable but still shows the fixed selection label, and that label is then handed out as if it were the link text, so a document could end up with it as the visible link. Link text assigned while the selection is in use is silently dropped as well.

The form should keep its link text through the switch: switching back shows the earlier text, or the text assigned meanwhile. While the selection is in use, HyperlinkText must still be empty.

The form has one text box doing two jobs. Normally txtHyperlinkText holds the link text, but when SelectionInDocument is set to true the setter writes LocalizableResources.IDS_SELECTIONINDOCUMENT into the same box and disables it. Nothing keeps the text that was there before, so the link text is gone from that moment.

The other direction shows the fault. When SelectionInDocument is set to false, the setter does one thing beyond storing the flag: it enables the box. The label stays in it. HyperlinkText goes by the flag, so with the flag false it returns whatever the box contains, which is now the label. A string that is meant only as a hint to the user becomes the value of the property.

The HyperlinkText setter has a related gap. It writes to the box only when the selection is not in use, and otherwise it does nothing. Not writing to the box is right, because the label has to stay there, but the value is thrown away without any sign. A caller that assigns text during selection mode and then leaves that mode gets the label instead of what it assigned.

Take a concrete sequence. HyperlinkText is set to "Report", SelectionInDocument is set to true, then to false. Under the present lines the box goes from "Report" to the label and stays there, so HyperlinkText returns the text of IDS_SELECTIONINDOCUMENT. With the new lines "Report" is put aside on the way in and written back on the way out, so HyperlinkText returns "Report" and the box shows the same.

A second sequence starts with SelectionInDocument already true, sets HyperlinkText to "Summary", then sets SelectionInDocument to false. Today "Summary" is dropped and the label is returned. With the change the value goes into the remembered text, the locked box keeps showing the label, and on leaving the mode the box receives "Summary".

I know the insert-hyperlink code assigns HyperlinkText, sets SelectionInDocument to either value, shows the form and reads HyperlinkText when the result is OK. It also assigns a default link text. So both properties are used together on one form, and the result should not hinge on the order in which a caller touches them.

The smallest remedy would be to clear the box when the selection is switched off. That stops the label from leaking, but it still loses "Report", and it would also wipe the box when a caller assigns false while the form is already in the normal state. Setting the text and then SelectionInDocument to false is a perfectly ordinary sequence, so that is not acceptable.

Another idea is to have HyperlinkText compare the box with the label and return an empty string on a match. I don't like it. It would misjudge a user who really types those words, it ties behaviour to a localised string, and the box would still show the label while being editable. The flag already tells the two states apart exactly, so the missing piece is only a place for the text. I add the field m_strLinkText for that, initialised to an empty string next to the flag in the constructor.

Repeated assignments need care. If true is assigned twice, the second call must not read the box, because the box holds the label by then and the label would be remembered as link text. So UseSelectionInDocument captures the text only when the flag is still false. The label and the disabled state are applied on every call, as the present setter does.

The same holds for false assigned in the normal state. The box then contains the live link text, possibly something typed since the last assignment, while the remembered field is empty. UseLinkText therefore writes back only when the selection was in use until now, and otherwise just makes sure the box is enabled. Text that a caller sets before assigning false stays exactly as it is.

The order inside the helpers matters a little. The present setter stores the flag before it touches the box, and I keep that. If something reacts to the text changing and reads HyperlinkText, it should see the state that matches the new content. So on the way out I take the old flag into a local, set the field to false, and only then restore the text. On the way in I capture the text first, then set the flag, then show the label.

A null assigned during selection mode is no special case. It is stored as it comes and later given to the Text property, which is where a null goes today in the normal state too, and a Windows Forms text box turns it into an empty string. After restoring I reset the remembered field to an empty string, so that an outdated value is never left behind while the box is the one holding the text.

Callers see no new members, since both helpers and the field are private. What they can notice is limited to the two faults: after switching the selection off, the box and HyperlinkText give the earlier or the most recently assigned text, not the label. While the selection is on, HyperlinkText stays empty, which is the signal to take the text from the document. I also write that contract down on the two properties, because it is hard to infer from the setters alone. A form supplied from elsewhere under the same interface is probably free to behave differently, and this change does not reach it.

A test should pin down the round trip with "Report", the assignment of "Summary" during selection mode, and the empty result while the mode is on. It should also assign true twice before going back to false and expect the original text, and assign false twice with a new text in between and expect the new one. Checking that the box is disabled in one state and enabled in the other covers the rest. The class is excluded from coverage and needs a real form, so such a test probably has to run on an STA thread.

@@ -17,6 +17,10 @@
         #region Local variables
 
         private bool m_bSelectionInDocument;
+
+        // Keeps the link text while the text box shows the fixed label for the selection in the
+        // document. Otherwise the text box itself holds the link text and this stays empty.
+        private string m_strLinkText;
         #endregion
 
         #region constructor
@@ -26,30 +30,36 @@
         public HyperLinkForm()
         {
             m_bSelectionInDocument = false;
+            m_strLinkText = "";
         }
         #endregion
 
         #region IfHyperLinkForm Members
+        /// <summary>
+        /// true while the link text is taken from the selection in the document.
+        /// Switching it on puts the link text of the form aside, switching it off brings it back.
+        /// </summary>
         public bool SelectionInDocument
         {
             get { return m_bSelectionInDocument; }
             set 
             {
-                m_bSelectionInDocument = value;
-                // While the selection in the document is used, the text box shows a fixed label
-                // and is locked, and HyperlinkText ignores it.
-                if (m_bSelectionInDocument)
-                {
-                    this.txtHyperlinkText.Text = LocalizableResources.IDS_SELECTIONINDOCUMENT;
-                    this.txtHyperlinkText.Enabled = false;
+                if (value)
+                {
+                    UseSelectionInDocument();
                 }
                 else
                 {
-                    this.txtHyperlinkText.Enabled = true;
-                }
-            }
-        }
-
+                    UseLinkText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The link text of the form. It reads as an empty string while the selection in the
+        /// document is used. A text assigned during that time is kept and appears in the text box
+        /// as soon as the selection is no longer used.
+        /// </summary>
         public string HyperlinkText
         {
             get 
@@ -59,6 +69,7 @@
                 string strHyperlinkText = "";
                 if (!m_bSelectionInDocument)
                 {
+                    // In this state the text box holds the link text, never the fixed label.
                     strHyperlinkText = this.txtHyperlinkText.Text;
                 }
                 return strHyperlinkText; 
@@ -68,6 +79,12 @@
                 if (!m_bSelectionInDocument)
                 {
                     this.txtHyperlinkText.Text = value;
+                }
+                else
+                {
+                    // The text box has to go on showing the fixed label, so the text is only
+                    // remembered until the selection is no longer used.
+                    m_strLinkText = value;
                 }
             }
         }
@@ -82,6 +99,43 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// put the link text aside and lock the text box on the fixed label
+        /// </summary>
+        private void UseSelectionInDocument()
+        {
+            // When the selection is already used, the text box holds the fixed label, which must
+            // not be remembered as the link text.
+            if (!m_bSelectionInDocument)
+            {
+                m_strLinkText = this.txtHyperlinkText.Text;
+            }
+
+            // While the selection in the document is used, the text box shows a fixed label
+            // and is locked, and HyperlinkText ignores it.
+            m_bSelectionInDocument = true;
+            this.txtHyperlinkText.Text = LocalizableResources.IDS_SELECTIONINDOCUMENT;
+            this.txtHyperlinkText.Enabled = false;
+        }
+
+        /// <summary>
+        /// bring the link text back and unlock the text box
+        /// </summary>
+        private void UseLinkText()
+        {
+            bool bSelectionWasUsed = m_bSelectionInDocument;
+            m_bSelectionInDocument = false;
+
+            // When the selection was not used, the text box already holds the link text, perhaps
+            // changed by the user, and must be left alone.
+            if (bSelectionWasUsed)
+            {
+                this.txtHyperlinkText.Text = m_strLinkText;
+                m_strLinkText = "";
+            }
+            this.txtHyperlinkText.Enabled = true;
+        }
+
         /// <summary>
         /// initialize the form
         /// </summary>
